When an MTOM reply reaches the test client, the encoder ignores the reply's Content-Type. It finds the root part by searching the whole decoded body for an Envelope element. An attachment that holds XML, or one that comes before the root part, can therefore be taken for the envelope or merged into it. The client should instead use the boundary and start named in the reply's Content-Type to pick the root part. Plain-XML replies and packages that cannot be split should still work as they do now.

Both ReadMessage overloads pass the raw body and the reply's content type to RootPart, which never looks at contentType. It decodes the whole package as UTF-8 and runs one Singleline regex, `<([A-Za-z0-9_]+:)?Envelope[\s>].*</\1Envelope>`. The `.*` is greedy, so the match runs from the first opening Envelope tag to the last matching close anywhere in the body. That works for a lone root part. Take a package whose root part, with Content-ID <a>, is followed by an attachment holding a stored SOAP message. The present lines return the root envelope, the boundary line, the attachment's MIME headers and the second envelope as one string, and the text encoder then fails on it. If an attachment holding any XML with a prefixed Envelope element comes before the root part, the match starts inside that attachment instead.

The Content-Type already says how to split the package. It carries boundary="…" and usually start="<…>", the Content-ID of the root part, and our own request carries exactly these. So I read those two parameters with a small helper that accepts quoted or bare values and is case-insensitive. The match on the name needs care: `start\s*=` must not match start-info, and it does not, because start-info has a hyphen right after "start". An empty value counts as absent. Splitting on "--" + boundary gives the preamble at index 0, then the parts, then the terminator's "--" tail. For each part I find the blank line that ends its headers. If start is present, I require a Content-ID header equal to it. I then return the content with the CRLF before the next delimiter removed. For the example package, the new lines never reach the attachment, because the root part comes first and its Content-ID is <a>, and return only the root envelope.

I keep the regex as the fallback rather than replacing it. Plain-XML replies such as "text/xml; charset=utf-8" carry no boundary and must behave exactly as before. The comment on the fallback says Mono's service host writes its MIME headers into the body. If such a body does not split on the announced boundary, or no part has the start Content-ID, the search falls through to today's behaviour. I deliberately do not fall back to "first part" when start names a part that is missing. Guessing there seems worse than the old envelope search.

Decoding binary attachments as UTF-8 can mangle them, but only the root part is re-encoded, and it is UTF-8 XML, so that loss does not matter. The header match is Multiline and IgnoreCase, and `\s*$` absorbs the trailing CR of the CRLF line ending. Nothing else needs to change. Both ReadMessage overloads already pass contentType through, and the request side (ContentType, Package) is untouched.

A test should pin down three cases: a package with the root part second and an XML attachment first, a package with a trailing attachment containing an envelope, and a plain text/xml reply that must still round-trip through the fallback.

@@ -46,6 +46,16 @@
             public override MessageVersion MessageVersion { get { return text.MessageVersion; } }
             public override bool IsContentTypeSupported(string contentType) { return true; }
 
+            /// <summary>The value of a Content-Type parameter (quoted or bare), or null when it is missing or empty.</summary>
+            static string ContentTypeParameter(string contentType, string name)
+            {
+                if (contentType == null) return null;
+                Match m = Regex.Match(contentType, @"(?:^|;)\s*" + Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|([^;\s]*))", RegexOptions.IgnoreCase);
+                if (!m.Success) return null;
+                string value = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                return value.Length > 0 ? value : null;
+            }
+
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
                 byte[] data = new byte[buffer.Count];
@@ -63,11 +73,30 @@
                 return text.ReadMessage(new MemoryStream(RootPart(ms.ToArray(), contentType)), maxSizeOfHeaders, "text/xml; charset=utf-8");
             }
 
-            /// <summary>The SOAP envelope of an MTOM package (its root part), or the body itself when it is plain XML.</summary>
+            /// <summary>The root part of an MTOM package (found by the boundary and start of its Content-Type, else by its envelope), or the body itself when it is plain XML.</summary>
             static byte[] RootPart(byte[] data, string contentType)
             {
                 string body = Encoding.UTF8.GetString(data);
-                // Mono's service host writes its MIME headers (and the boundary) into the body; the root part is the envelope.
+                // A multipart reply names its boundary, and the Content-ID of its root part, in the Content-Type: take that part's body.
+                string boundary = ContentTypeParameter(contentType, "boundary");
+                if (boundary != null)
+                {
+                    string start = ContentTypeParameter(contentType, "start");
+                    string[] parts = body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        int sep = parts[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                        if (sep < 0)
+                            continue;
+                        if (start != null && !Regex.IsMatch(parts[i].Substring(0, sep), @"^Content-ID:\s*" + Regex.Escape(start) + @"\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                            continue;
+                        string content = parts[i].Substring(sep + 4);
+                        if (content.EndsWith("\r\n", StringComparison.Ordinal))
+                            content = content.Substring(0, content.Length - 2);
+                        return Encoding.UTF8.GetBytes(content);
+                    }
+                }
+                // Otherwise (Mono's service host writes its MIME headers and the boundary into the body) the root part is the envelope.
                 Match m = Regex.Match(body, @"<([A-Za-z0-9_]+:)?Envelope[\s>].*</\1Envelope>", RegexOptions.Singleline);
                 return m.Success ? Encoding.UTF8.GetBytes(m.Value) : data;
             }
